Picking a template fails completely when one of its indices cannot be loaded. The dialog shows a fixed error that names no index, stops at the first failure and hands nothing back, so one bad index makes the whole template unusable.

The user should be told which indices failed, with a long list shortened, and should be able to go on with the ones that loaded or return to the list. If none load, it stays an error. This applies to adding, applying and double-clicking alike. Callers may then get a shorter list with OK, but only after the user agrees.

Picking a template walks the rows of its SubTable, reads ExpCode from each and asks ExpDataStore.GetExpInfo for the index. As soon as one call returns false, the handler shows "获取指数信息失败失败" and returns. The indices already gathered in the local list are thrown away, ExpList keeps its old value and the dialog stays open.

Refusing to hand back a partial list without saying so is sound, but the present form of it has two costs. The message doesn't say which index is at fault, and because the loop ends at the first failure, nobody learns whether there are more. The user can only guess which entry to take out of the template and then try again, perhaps meeting the next bad code on the next attempt.

A template is a saved list of codes, so it can probably outlive some of the indices it names. When that happens, one stale code blocks all the good ones. The person at the screen is the right one to decide whether the rest is still useful, so the dialog should give them the facts and ask.

The same loading sequence is written out twice, once in btnAddToList_Click and once in btnReplaceList_Click, and the only real difference is whether IsAdd ends up true or false. The comment on the second even warns that a change to loading must be made in both. Adding a question, a list of failed codes and a special case for nothing loaded to two copies would make that burden worse, so I bring them together first in PickTemplet(bool add), and both handlers call it with their own value.

The double click currently goes through btnReplaceList_Click with two null arguments. With a shared method there is no reason for that detour, so viewTemplet_DoubleClick calls PickTemplet(false) directly. It still acts on the focused row and still means replace, exactly as the 应用 button does.

Inside the loop, a failed load no longer returns. The code goes into a list called failed and the loop moves on to the next row. If the same failing code turns up in a later row, it is skipped before the store is asked again, so it is reported once and costs one call. Codes that load are treated as before, including repeats, so a template whose indices all load gives the same entries in the same order.

Take a template with rows A, B and C where B can't be loaded. Today A is loaded, B fails, the fixed error appears and the handler returns; C is never tried and ExpList is untouched. With the new lines, list ends up holding A and C and failed holds B. The user sees "1 个指数获取失败：B" followed by a question whether to use only the remaining 2. On OK, ExpList is A, C and the dialog closes with OK. On Cancel, ExpList keeps its old value and the dialog stays open, as it does today.

If A, B and C all fail, there is nothing to go on with. Offering to continue would hand back an empty list, and in the replace case that would wipe what the caller has. So ConfirmSkipFailed takes the number of loaded indices, shows a plain error naming the three codes when it is zero, and returns false. A template with no rows at all is a different matter: nothing has failed, no question is asked, and it still returns OK with an empty list.

A template could have many failing codes, and a message box with dozens of them is hard to read. I cap the codes spelled out at ten through MaxShownCodes and put 等 after them when there are more, while the count always gives the full number. With twelve failures the box says 12, shows the first ten in row order and ends with 等.

I considered dropping failed indices silently and also considered only adding the code to the existing error. Silent dropping breaks the promise that OK means a complete list, and the user would find the gap only later, if ever. A better error alone would still leave the template unusable. Asking keeps a partial result a deliberate choice, and the OK/Cancel style matches the box the dialog probably already uses before it deletes something.

The callers are safe with this. They read ExpList and IsAdd after the dialog and either append the list to their own or take it over, so a shorter list works for them without change. I considered a further public member carrying the skipped codes, but no caller has a use for it and the user has already been told, so I leave it out. A note on ExpList records that it can be shorter than the template.

One cost is that the loop now tries every row even after a failure. If the store becomes unreachable halfway through, each remaining code may have to wait for its own failure, where today the first one ends it. The template's contents have just been read successfully at that point, so I consider this unlikely enough to accept in return for a complete report.

I keep the closing sequence as it is: ExpList first, then Close, then IsAdd, then DialogResult. Reordering it might be tidier, but it has nothing to do with this problem. Several comments would become false, though: the opening description, the remark that a partial list is never handed back, the example of rows A, B, C, the claim that OK comes with the full list, and the note that the two handlers mirror each other. Those have to be reworded along with the code.

Tests should pin the outcomes for both values of IsAdd: everything loads, with order and repeats kept and no question asked; one code fails and the user accepts; one code fails and the user declines, leaving ExpList as it was; every code fails, giving an error and no OK; and a template without rows still returns OK. A failing code that occurs twice should be asked for and counted once, and eleven failures should show ten codes with the total of 11.

@@ -2,9 +2,10 @@
  * Lists saved templates in a grid and lets the user create, edit or delete them, or pick one, as a
  * modal dialog. The grid is filled from ExpDataStore when the form loads, and again after each
  * confirmed edit dialog or successful delete. Picking a template, by either of two buttons or a
- * double click, reads its index codes from the template's SubTable and loads each index. Only when
- * every index loads does it store them in ExpList, set IsAdd and return OK. The caller reads
- * ExpList and IsAdd after ShowDialog returns.
+ * double click, reads its index codes from the template's SubTable and loads each index. When every
+ * index loads, or the user agrees to go on without the ones that do not, it stores the loaded ones
+ * in ExpList, sets IsAdd and returns OK. The caller reads ExpList and IsAdd after ShowDialog
+ * returns.
  */
 using DevExpress.XtraEditors;
 using CydaRo.Utils;
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// Dialog that lists templates and returns the chosen template's indices through ExpList, with
-    /// IsAdd telling whether to add them to the list or replace it.
+    /// IsAdd telling whether to add them to the list or replace it. Indices that cannot be loaded
+    /// are left out only with the user's consent.
     /// </summary>
     public class FrmTempletList : FrmBase
     {
@@ -52,6 +54,11 @@
         /// changing the previous one.
         /// </summary>
         List<ExpEntity> expList;
+        /// <summary>
+        /// Most index codes spelled out in one message. Further ones are only counted, so that the
+        /// message box stays readable.
+        /// </summary>
+        const int MaxShownCodes = 10;
         private IContainer components = null;
 
         public FrmTempletList()
@@ -138,13 +145,29 @@
             get { return isAdd; }
             private set { isAdd = value; }
         }
+        /// <summary>
+        /// The loaded indices in template order. It is shorter than the template when some indices
+        /// failed to load and the user chose to go on without them.
+        /// </summary>
         public List<ExpEntity> ExpList
         {
             get { return expList; }
             private set { expList = value; }
         }
 
+        /// <summary>
+        /// Returns the focused template's indices for adding to the caller's list.
+        /// </summary>
         private void btnAddToList_Click(object sender, EventArgs e)
+        {
+            this.PickTemplet(true);
+        }
+
+        /// <summary>
+        /// Loads the indices of the focused template and closes the dialog with OK. Both buttons
+        /// and the double click come through here; they differ only in the value given to IsAdd.
+        /// </summary>
+        private void PickTemplet(bool add)
         {
             int i = this.viewTemplet.FocusedRowHandle;
             if (i < 0) return;
@@ -157,6 +180,8 @@
 
             ExpEntity en = null;
             List<ExpEntity> list;
+            // Index codes that could not be loaded, each noted once, in row order.
+            List<string> failed = new List<string>();
             DataTable dt;
 
             // On failure only a fixed message is shown, not the returned exception, and the dialog
@@ -170,80 +195,69 @@
                 list = new List<ExpEntity>();
                 // Index codes come from the table named SubTable, one row per index, read from its
                 // ExpCode column, and are added in row order. For example, SubTable rows A, B, C
-                // yield a three-entry ExpList in the order A, B, C. With no rows the list is empty
-                // and the dialog still returns OK.
+                // yield a three-entry ExpList in the order A, B, C when all of them load. With no
+                // rows the list is empty and the dialog still returns OK.
                 dt = ds.Tables["SubTable"];
 
-                // If any index fails to load, the handler returns: ExpList keeps its old value and
-                // the dialog stays open, so a partial list is never handed back.
+                // A failed index does not end the loop, so that every failing code is known before
+                // the user is asked what to do.
                 foreach (DataRow r in dt.Rows)
                 {
                     // tmpCode is reused here to hold each index code, no longer the template code.
                     tmpCode = r.ToPure("ExpCode");
+                    // A code that has failed once is not asked for again.
+                    if (failed.Contains(tmpCode)) continue;
                     if (!ExpDataStore.GetExpInfo(tmpCode, out en, out ex))
                     {
-                        DXMessage.Error("获取指数信息失败失败");
-                        return;
+                        failed.Add(tmpCode);
+                        continue;
                     }
                     list.Add(en);
                 }
 
+                // A partial list is handed back only when the user agrees to it. Otherwise ExpList
+                // keeps its old value and the dialog stays open.
+                if (failed.Count > 0 && !this.ConfirmSkipFailed(failed, list.Count)) return;
+
                 this.ExpList = list;
 
                 // ExpList is set before the dialog closes, so a result of OK always comes with the
-                // full list. IsAdd is set after Close, and its value tells add from replace.
+                // list just loaded. IsAdd is set after Close, and its value tells add from replace.
                 this.Close();
-                this.IsAdd = true;
+                this.IsAdd = add;
                 this.DialogResult = DialogResult.OK;
             }
         }
 
         /// <summary>
-        /// Mirrors btnAddToList_Click step for step, so a change to how a template is loaded must
-        /// be made in both; only IsAdd differs, set to false here.
+        /// Names the indices that failed to load and asks whether to go on with the others.
+        /// Returns false when the user declines, or when nothing loaded and there is nothing to go
+        /// on with; in that case an error is shown instead of a question.
+        /// </summary>
+        private bool ConfirmSkipFailed(List<string> failed, int loadedCount)
+        {
+            int shown = Math.Min(failed.Count, MaxShownCodes);
+            string codes = string.Join("、", failed.GetRange(0, shown));
+            // The count in the message is always the full one, even when the codes are cut short.
+            if (failed.Count > shown) codes += " 等";
+            string text = string.Format("{0} 个指数获取失败：{1}", failed.Count, codes);
+
+            if (loadedCount == 0)
+            {
+                DXMessage.Error(text);
+                return false;
+            }
+
+            text += Environment.NewLine + string.Format("是否忽略这些指数，仅使用其余 {0} 个？", loadedCount);
+            return DXMessage.Show(text, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Returns the focused template's indices for replacing the caller's list.
         /// </summary>
         private void btnReplaceList_Click(object sender, EventArgs e)
         {
-            int i = this.viewTemplet.FocusedRowHandle;
-            if (i < 0) return;
-            DataRow dr = this.viewTemplet.GetDataRow(i);
-            if (dr == null) return;
-
-            DataSet ds = null;
-            Exception ex = null;
-            string tmpCode = dr.ToPure("TmpCode");
-            List<ExpEntity> list;
-            DataTable dt;
-            ExpEntity en = null;
-
-
-            if (!ExpDataStore.QueryTmpInfo(tmpCode, out ds, out ex))
-            {
-                DXMessage.Error("获取模板内容失败");
-            }
-            else
-            {
-                list = new List<ExpEntity>();
-                dt = ds.Tables["SubTable"];
-
-                foreach (DataRow r in dt.Rows)
-                {
-                    tmpCode = r.ToPure("ExpCode");
-                    if (!ExpDataStore.GetExpInfo(tmpCode, out en, out ex))
-                    {
-                        DXMessage.Error("获取指数信息失败失败");
-                        return;
-                    }
-                    list.Add(en);
-                }
-
-                this.ExpList = list;
-
-                this.Close();
-                this.IsAdd = false;
-                this.DialogResult = DialogResult.OK;
-            }
-
+            this.PickTemplet(false);
         }
 
         private void btnEdit_Click(object sender, EventArgs e)
@@ -271,13 +285,12 @@
         }
 
         /// <summary>
-        /// Acts on the focused row, not on the clicked point, and passes null for sender and e,
-        /// which btnReplaceList_Click does not read.
+        /// Acts on the focused row, not on the clicked point.
         /// </summary>
         private void viewTemplet_DoubleClick(object sender, EventArgs e)
         {
             // Double-clicking a row replaces the list, the same as the 应用 button.
-            this.btnReplaceList_Click(null, null);
+            this.PickTemplet(false);
         }
 
         /// <summary>
